In the gift box, a reply to a list or check request that is no longer wanted is still acted on. If the player changes tab or the screen disappears while a request is pending, the late reply can put the previous tab's gifts into the current list, start another load, or update views that have been removed. A late failure can even raise the error alert and close the box. Such replies should have no effect beyond releasing the screen lock. Replies to the current request, including failures, must behave as they do now.

The controller tries to cancel a page load by stopping the coroutine held in mRetrieveTask. The comment in Disappear says this keeps the callback away from views that RemoveViews is about to tear down. But the work happens in callbacks registered on the API object, and the coroutine is merely what starts the request and waits for it. Stopping the wait probably does not withdraw a request that has already been sent, so the reply still runs its callback, assigns mCurrentGifts and calls OnUpdateCurrentGifts.

The check request in OnSelectTab has the same weakness. Both of its callbacks call OnSelectTab with the index captured when it was sent, whatever has happened since. If the player moves from tab 0 to tab 1 and back to tab 0 before the check reply arrives, that reply selects index 1 again and starts a history load while tab 0 is selected. If the screen has disappeared instead, it starts a load for a screen that is gone.

I want each request to know whether it is still the latest one. A counter on the controller does this: sending a check, starting a page load and disappearing all advance it, and a callback compares the number it captured with the current one. Comparing tab indexes would be weaker, because leaving tab 0 and returning gives the same index for two different requests, and it says nothing about disappearance. Relying on mRetrieveTask would not cover the check request at all, since that never sets it.

Take a first load for tab 0 that carries number 1, followed by a switch to tab 1 with no new items, whose load carries 2. Today the tab 0 reply, arriving late, replaces mCurrentGifts and refreshes the screen under tab 1. With the counter, 1 differs from 2, so the callback unlocks, ends its wait and returns. The reply carrying 2 is handled as before. Likewise, if Disappear runs while load 1 is pending, the counter becomes 2 and the reply no longer reaches OnUpdateCurrentGifts. The modal navigation controller calls Destroy right after Disappear, so there is nothing useful left to refresh by then.

Ignoring the callback is not quite enough, because the list API is handed mCurrentGifts when it is created. It probably appends the reply to that same model before calling back, in which case clearing and reusing the object would let an old reply fill the new tab's list anyway. OnSelectTab therefore starts from a fresh MutableGiftListModel, the same way the field is initialised. HasNew still has to be read before the replacement, because the answer belongs to the old list.

The lock needs care. A page callback already unlocks first, and that stays ahead of the comparison on both success and failure. The check path is different: it locks and leaves the release to the page load that follows. When its reply is obsolete no such load follows from it, so that branch has to unlock itself, otherwise leaving the screen during a check could keep the scene locked. An obsolete reply may release the lock while a newer load is running, but page replies already unlock unconditionally today, so I accept that.

The wrapper that sets mRetrieveTask to null also has to respect the counter. If stopping the inner task does not end the wrapper, a late reply could let it finish and clear the field that now belongs to a newer load. Disappear clears the field itself, since the wrapper will no longer do so for an abandoned load. A failure of an abandoned page load becomes silent, which I think is right: the player no longer wants that page, and the current request still reports its own failure.

Tests should hold back replies and release them out of order. The cases worth pinning are a page reply after a tab change, a page reply and a page failure after Disappear, and a check reply after a second selection. Each should leave the list and views alone and still unlock. A current failure should still raise the alert, and a current check reply, success or failure, should still lead to the first page being loaded.

@@ -6,7 +6,8 @@
  * loads the next page of 50, and every successful load goes through OnUpdateCurrentGifts, which
  * refreshes the badge, status bar, table layout and empty-state frame. Receiving one gift or all
  * gifts merges rewards into the user, then updates or reloads the list. Any API error shows an
- * alert and dismisses the screen.
+ * alert and dismisses the screen, but replies to list and check requests that a newer request or
+ * Disappear has made obsolete are ignored.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
     private ModalCloseButton mClose_btn;
 
     private IEnumerator mRetrieveTask;
+    /// <summary>
+    /// Number of the latest list or check request. Disappear advances it too, so a reply whose
+    /// number differs is obsolete and must be ignored.
+    /// </summary>
+    private int mRequestSerial;
     private double mUpdatedTime;
     /// <summary>
     /// Holds the loaded page of the current tab; cell callbacks index into its List by cell index,
@@ -103,11 +109,13 @@
 
     public override void Disappear(bool animated)
     {
-        // Stops any page load in progress so its callback does not touch views that RemoveViews is
-        // about to tear down.
+        // Stopping the coroutine only ends the wait for a page. Advancing the serial keeps a late
+        // reply from touching views that RemoveViews is about to tear down.
+        mRequestSerial++;
         if (mRetrieveTask != null)
         {
             UnityUtils.StopCoroutine(mRetrieveTask);
+            mRetrieveTask = null;
         }
         StopAppearTask();
         RemoveViews();
@@ -328,26 +336,28 @@
 
     private void OnSelectTab(TabView tabView, int newIndex)
     {
-        // HasNew is read before Clear, because clearing discards the flag that decides whether a
-        // check request is needed.
+        // HasNew is read before the list is replaced, because it decides whether a check request is
+        // needed. A fresh list is used instead of clearing the old one, which a pending request may
+        // still hold and fill.
         bool hasNew = mCurrentGifts.HasNew();
-        mCurrentGifts.Clear();
+        mCurrentGifts = new MutableGiftListModel();
 
         if (hasNew)
         {
             // リトライあり
             mTab_mc.UpdateNewAt(mTab_mc.SelectedIndex, false);
 
+            int serial = ++mRequestSerial;
             MainScene.Instance.Lock(true);
             GiftBoxCheckAPI api = new GiftBoxCheckAPI(UserManager.Instance.Session);
             api.RegisterCallback(
                 sender =>
                 {
-                    OnSelectTab(tabView, newIndex);
+                    OnCheckFinished(serial, tabView, newIndex);
                 },
                 (sender, apiError) =>
                 {
-                    OnSelectTab(tabView, newIndex);
+                    OnCheckFinished(serial, tabView, newIndex);
                 }
             );
             api.Send();
@@ -358,6 +368,17 @@
         StartRetrieveGifts(newIndex);
     }
 
+    private void OnCheckFinished(int serial, TabView tabView, int newIndex)
+    {
+        if (serial != mRequestSerial)
+        {
+            // No page load follows an obsolete check, so the lock is released here.
+            MainScene.Instance.Unlock();
+            return;
+        }
+        OnSelectTab(tabView, newIndex);
+    }
+
     #endregion
 
     #region RetrieveGifts
@@ -389,19 +410,24 @@
 
         // The wrapper below clears mRetrieveTask when the load ends, and OnScrollToBottom checks
         // that field to tell whether a load is in progress.
-        mRetrieveTask = RetrieveGifts(newTabIndex);
+        int serial = ++mRequestSerial;
+        mRetrieveTask = RetrieveGifts(newTabIndex, serial);
         IEnumerator task = Routine.Serial
         (
             mRetrieveTask,
             Routine.Func(() =>
             {
-                mRetrieveTask = null;
+                // An obsolete load must not clear the field of a newer one.
+                if (serial == mRequestSerial)
+                {
+                    mRetrieveTask = null;
+                }
             })
         );
         UnityUtils.StartCoroutine(task);
     }
 
-    private IEnumerator RetrieveGifts(int newTabIndex)
+    private IEnumerator RetrieveGifts(int newTabIndex, int serial)
     {
         MainScene.Instance.Lock(true);
 
@@ -417,6 +443,11 @@
                 MainScene.Instance.Unlock();
                 waiting = false;
 
+                if (serial != mRequestSerial)
+                {
+                    return;
+                }
+
                 // The model returned by the API replaces the field, so later cell lookups and the
                 // next page's offset use it.
                 mCurrentGifts = gifts;
@@ -425,6 +456,10 @@
             (sender, apiError) =>
             {
                 MainScene.Instance.Unlock();
+                if (serial != mRequestSerial)
+                {
+                    return;
+                }
                 OnAPIError(apiError);
             }
         );
